The variation form accepts an increase to an existing BOQ item, or a new rate for one, even when the resulting line total is past the limit that new items are already held to. Such entries should be reported on the quantity or the new rate respectively, with the usual line-limit message and maximum, and should not be previewable. Omissions, new items and entries within the limit should behave as they do today.

Variation applies the line-total rule in only one of its branches. For a new item it takes the typed quantity and the declared rate, asks EntryBounds.Line, and reports on newItem.rate if the answer is not Ok. The other kinds stop earlier. In the quantity branch, a valid quantity is compared with line.Effective only when the kind is omission, so an addition has no further check. In the rate branch, a valid rate is only compared with the line's current rate. Each typed number is bounded by itself, but the product it leads to is never looked at.

What matters for an existing item is the line as it stands after the variation, not the variation alone. For an addition that is line.Effective plus the typed quantity, at line.Rate; for a rate change it is line.Effective at the new rate. Checking only the typed quantity times the rate would be closer to what the new-item branch does, but it would miss a small increase that tips an already large line over. I report on the slot the user can correct, qty or newRate, and take the key and maximum from EntryBounds so the message matches the new-item one. Since three branches now need the same rule, I put it in one private helper and let the new-item branch use it too, with the same inputs and slot as before.

Take a line with an effective quantity of 100 and a rate of 999999999999, and an addition of 999999999999. If that quantity passes its own bound, the present code adds no problem at all. The new code multiplies 1000000000099 by the rate and, as a product of that size is probably far past the line limit, reports it on qty. With an effective quantity of 100, a rate of 50 and an addition of 5, the product is 5250; as long as that is within the limit, nothing is reported before or after.

Omissions stay out of the new check on purpose: they shrink the line, and blocking one because the line is still too large would stop the user from reducing it. An unknown or blank item has no line to compute from, so only its own problem appears. A new-item code that already exists is skipped as well, because its total belongs to newItem.rate. A rate equal to the current one still gets newRateBad and nothing more, since the total comes after it in the same chain. The combined quantity is not held to the single-quantity maximum; only the product is judged.

VariationsPage picks problems by field and asks Previewable before updating the preview. Previewable probably follows the qty and newRate slots, so an oversized entry should lose its preview without further work, but that has to be checked. Tests should pin an addition and a rate change past the limit, each with its slot, key and maximum, an addition that is over only because of the existing quantity, and an omission on an oversized line that stays clean.

@@ -9,6 +9,14 @@
 {
     private static FieldProblem? Bound(string field, EntryBounds.Check c, string? requiredKey = null)
         => c.Ok ? null : new FieldProblem(field, c.Rule == EntryBounds.Rule.Required && requiredKey is not null ? requiredKey : EntryBounds.Key(c.Rule), c.Max);
+
+    /// <summary>The line-total rule for the variation kinds: a quantity × rate that breaks it is reported on <paramref name="field"/>; null when it fits or either side is missing.</summary>
+    private static FieldProblem? LineProblem(string field, decimal? qty, decimal? rate)
+    {
+        if (qty is not { } q || rate is not { } r) return null;
+        var rule = EntryBounds.Line(q, r);
+        return rule == EntryBounds.Rule.Ok ? null : new FieldProblem(field, EntryBounds.Key(rule), EntryBounds.MaxOf(rule));
+    }
 
     /// <summary>BOQ row fields as typed (code/qty/rate are the shell's Latin inputs); <c>Code</c> is not checked — every caller computes it server-side.</summary>
     public sealed record BoqInput(string Code, string Desc, string Unit, string Qty, string Rate);
@@ -79,7 +87,8 @@
     /// <summary>VariationForm's field input: <c>kind</c> is <c>new-item</c>/<c>omission</c>/<c>rate</c> (site-increase's reason, not a VO kind); qty/rate ride as typed.</summary>
     public sealed record VariationInput(string Kind, string Code, string Qty, string NewRate, string NewDesc, string NewUnit, string NewItemRate, string Justification);
 
-    /// <summary>VariationForm's validators: item shape first, then the kind's quantity/rate bounds with the effective/rate checks last; new-item branch: NewDesc/justification skip checks, the item's unit by <see cref="UnitProblem(string, string, IReadOnlyList{UnitEntry}, bool)"/> not required, then the line rate bounds.</summary>
+    /// <summary>VariationForm's validators: item shape first, then the kind's quantity/rate bounds, the effective/rate checks, and the total of the existing line as the variation would leave it (an omission only shrinks it, so it skips that one);
+    /// new-item branch: NewDesc/justification skip checks, the item's unit by <see cref="UnitProblem(string, string, IReadOnlyList{UnitEntry}, bool)"/> not required, then the line rate bounds.</summary>
     public static IReadOnlyList<FieldProblem> Variation(VariationInput input, IReadOnlyList<BoqLine> boq, IReadOnlyList<UnitEntry> units)
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -98,12 +107,17 @@
             if (!qty.Ok) problems.Add(new FieldProblem("qty", qty.Rule is EntryBounds.Rule.Required or EntryBounds.Rule.QtyPositive ? "contract:crud.variation.qtyPositive" : EntryBounds.Key(qty.Rule), qty.Max));
             else if (input.Kind == "omission" && line is not null && qty.Value > line.Effective)
                 problems.Add(new FieldProblem("qty", "contract:crud.variation.qtyOverEffective"));
+            else if (!isNew && input.Kind != "omission" && line is not null
+                && LineProblem("qty", line.Effective + qty.Value, line.Rate) is { } qtyLine)
+                problems.Add(qtyLine);
         }
         else
         {
             var rate = EntryBounds.Rate(input.NewRate, true, true);
             if (!rate.Ok) problems.Add(new FieldProblem("newRate", rate.Rule is EntryBounds.Rule.Required or EntryBounds.Rule.RatePositive ? "contract:crud.variation.newRateBad" : EntryBounds.Key(rate.Rule), rate.Max));
             else if (line is not null && rate.Value == line.Rate) problems.Add(new FieldProblem("newRate", "contract:crud.variation.newRateBad"));
+            else if (line is not null && LineProblem("newRate", line.Effective, rate.Value) is { } rateLine)
+                problems.Add(rateLine);
         }
         if (isNew)
         {
@@ -112,7 +126,8 @@
             var rate = EntryBounds.Rate(input.NewItemRate, false, false);
             var rateProblem = Bound("newItem.rate", rate);
             if (rateProblem is not null) problems.Add(rateProblem);
-            else if (EntryBounds.Qty(input.Qty, true, true).Value is { } q) { var lineRule = EntryBounds.Line(q, rate.Value.GetValueOrDefault()); if (lineRule != EntryBounds.Rule.Ok) problems.Add(new FieldProblem("newItem.rate", EntryBounds.Key(lineRule), EntryBounds.MaxOf(lineRule))); }
+            else if (LineProblem("newItem.rate", EntryBounds.Qty(input.Qty, true, true).Value, rate.Value.GetValueOrDefault()) is { } newLine)
+                problems.Add(newLine);
         }
         return problems;
     }
